Starting an offline level always stops at the goal popup, and the calling code has no way to learn when the level is actually on screen. For quick restarts or scripted play, a caller should be able to go straight into the level, and to be told once the camera has arrived, with or without the popup. Existing offline starts must behave exactly as they do today.

RunOffline takes only a level id. Once its level is ready it switches to ArenaWindow, gives LevelGoalWindow a callback that calls StartLevel(CameraState.Game), and shows that popup. Nothing in the signature lets a caller decline the popup, so every offline start depends on someone dismissing it. The call to StartLevel also passes nothing besides the camera state, so a caller that wants to act once the level is in view has nothing to hook into.

I want two optional parameters on RunOffline: showGoal, defaulting to true, and onFinishLoading, defaulting to null. The popup becomes one branch, and the other branch calls StartLevel directly. Both branches hand onFinishLoading to StartLevel as its second argument. I expect StartLevel to pass that action on to the camera transition, and a null there is probably what it already receives when the argument is left out; both points are quick to check. A new event on the class would be an alternative for the notification, but it would fire for every listener and need unsubscribing, while this is a one-off concern of whoever starts the level. A second method for the direct start would have to repeat the whole level setup, just to differ in its last few lines.

Take RunOffline(3). Under the present lines the arena window is set, the goal popup appears, and StartLevel(CameraState.Game) runs from the popup's callback. With the new parameters the same call has showGoal true and onFinishLoading null, so the same window and popup appear in the same order, and StartLevel gets CameraState.Game with a null action. RunOffline(3, false, callback) cannot be written today. It will set the arena window, never touch LevelGoalWindow, and call StartLevel(CameraState.Game, callback) at once.

The two parameters are independent. With the popup kept and a callback given, the callback has to wait for the popup and then for the camera, so it cannot fire while the goal is still being read. If the player leaves before the popup calls back, StartLevel is never reached from here and the callback never runs; that seems right, since the level was never shown. The arena window must still be set before either branch, because skipping the goal should not skip the switch to the arena. The summary says the method waits for the goal popup before starting, which stops being true in every case, so it has to describe both options.

A test should pin down three things: the default call still shows the popup and does not start the level until its callback fires; showGoal false starts the level without showing the popup; and the action is invoked once in each mode, after the camera transition. Ordinary calls with a single argument keep compiling. Code that passes RunOffline as a method group to an Action<uint> would not, so that is worth a search before finishing.

@@ -418,10 +418,11 @@
 		PrepareGamePool(Game.Profile.KitchenSpace.ActiveKitchenId, levelId, done);
 	}
 	/// <summary>
-	/// Builds an offline level with one player character at a free cell, wires input, then waits
-	/// for the goal popup before starting.
-	/// </summary>
-	public void RunOffline(uint levelId)
+	/// Builds an offline level with one player character at a free cell and wires input. By default
+	/// it then waits for the goal popup before starting; with showGoal off the level starts as soon
+	/// as it is built. onFinishLoading runs once the camera reaches the game state.
+	/// </summary>
+	public void RunOffline(uint levelId, bool showGoal = true, Action onFinishLoading = null)
 	{
 		Game.Mode = GameMode.Offline;
 
@@ -482,11 +483,20 @@
             room.LevelView.GridView.cells.ForEach(i => i.CellInputEvent += room.Level.GameInput.OnPlayerInput);
             
             Game.Windows.SetWindow<ArenaWindow>();
-			Game.Windows.GetPopUp<LevelGoalWindow>().Init(delegate
-			{
-				StartLevel(CameraState.Game);
-			});
-			Game.Windows.ShowPopUp<LevelGoalWindow>();
+			// With the goal popup, StartLevel waits for its callback. Without it, the level starts
+			// at once. onFinishLoading is handed to StartLevel in both cases.
+			if (showGoal)
+			{
+				Game.Windows.GetPopUp<LevelGoalWindow>().Init(delegate
+				{
+					StartLevel(CameraState.Game, onFinishLoading);
+				});
+				Game.Windows.ShowPopUp<LevelGoalWindow>();
+			}
+			else
+			{
+				StartLevel(CameraState.Game, onFinishLoading);
+			}
 		};
 
 		PrepareGamePool(Game.Profile.KitchenSpace.ActiveKitchenId, levelId, done);
